An include with resolvelocal set to true is compiled early against the working directory, and later runs then reuse that result even though a run is meant to use the included file's own folder. A script in a subfolder can therefore look up its relative files in the wrong place. Runs should use the file's own folder, with the early result reused only where both folders are the same. A second compile on the first run is acceptable otherwise. An include's raw text and its compiled scripts should also never be mistaken for each other.

Precompile serves two callers. The constructor uses it early, with no interpreter, when resolvelocal is true, and R uses it on each run. The islanguage argument separates the two situations: when it is true, pfld is overwritten with f, which is the working directory, and when it is false, pfld stays at what NLH.J returns for the resolved path. So the same path can legitimately produce two different scripts, depending on which folder it is compiled against.

The cache does not know that. The key is the path exactly as passed in, and the lookup happens before islanguage has been consulted at all. Whichever mode asks first fills the entry, and the other mode receives it. Since the constructor always comes before any run, the early result wins whenever the file name reaches both calls in the same form, which is probably the case for any literal name.

Take a working directory of /app and an include of lib/menu.rsb with resolvelocal on. The early call sets pfld to /app and stores its script under lib/menu.rsb. At run time the present lookup finds lib/menu.rsb and returns that script at once, so the assignment of pfld from the resolved path is never reached. The run gets a script tied to /app, where the folder it wants is presumably /app/lib. Without resolvelocal, the first run misses and takes the file's own folder, so an attribute about early resolution quietly changes how the script behaves later.

There is a second weakness in the same store. Its comment says that T also writes to it, with resolved paths as keys and text as values, while Precompile writes compiled scripts under unresolved paths. If an include is given by a path that resolution leaves unchanged, probably an absolute one, the two key forms coincide. Precompile would then cast a string to NOv, or T would be handed a script where it expects text. That needs both routes to be used on one node, which is likely rare, but nothing in the store prevents it.

I want each store to hold one kind of thing. includecache stays with T and holds only text, so T itself needs no attention. Compiled scripts go to runcache or localcache, and Precompile picks between them from islanguage before its first lookup. Because workingdir is fixed for the node, the mode and the path together settle which folder is meant, so nothing more has to go into the key.

I considered putting a prefix for the mode into the key instead. It would work for the folder problem, but it depends on made-up prefixes never matching a path that T stores, and it changes what is passed for a null path. Separate stores leave the key untouched. Moving the lookup below the folder calculation and keying on pfld is the other option, but then every cached run would repeat the path resolution that the early return currently skips.

Splitting the stores alone would have a cost: every resolvelocal include would be compiled a second time, even when its file sits directly in the working directory and both modes agree on the folder. So once pfld is known in the run mode, I compare it with f, and if they are equal and localcache has the path, I take that script, file it in runcache and return. With /app and menu.rsb, pfld is presumably /app, so the run gets the same script object as it does today. The return also has to come before the lookups and the step that calls childnode.J(rsbnode), so that a reused script is not linked again.

The comparison is a plain ordinal one. If one folder carries a trailing separator and the other does not, or they differ in case, the script is simply compiled again against the run's folder, which is slower once but not wrong. Two null folders compare equal, which is fine because both modes would then pass the same value. On later runs runcache answers immediately, whichever way it was filled.

A caller can notice two things. A resolvelocal script outside the working directory now finds relative files beside itself, so anyone who leaned on the working directory for those will see a difference. The first run of such an include also compiles again, and any compile error then surfaces through the existing handling. It still has to be checked that the lookups taking pfld treat the two folders as distinct, and that a second linked child on the node does no harm.

A test should place a nested relative file with different content in both the working directory and the subfolder, then confirm that the run picks the subfolder's copy with resolvelocal on and off alike. A second case should keep the script in the working directory and check that the early result is reused. A third should read the text of an absolute path and compile it on the same node, in either order, without a cast failure.

@@ -2,8 +2,10 @@
  * Reads an include node's attributes into a target file, an optional language and the working
  * directory, and at run time resolves, compiles and runs that target on the given interpreter.
  * Precompile is the shared resolver: the constructor calls it early with no interpreter when
- * resolvelocal is true, and R calls it on each run. Its results go into includecache, which T also
- * uses for raw file text. When a language is set, Dv and R do nothing, and the target is exposed
+ * resolvelocal is true, and R calls it on each run. The early result goes into localcache and the
+ * run-time result into runcache, because the two can be built against different lookup folders.
+ * T keeps raw file text in includecache, apart from both.
+ * When a language is set, Dv and R do nothing, and the target is exposed
  * only through V and T. DM picks the emitted form by the emitter's type.
  */
 using System;
@@ -18,10 +20,20 @@
         private NON preincludefile;
         private string tagname = null;
         /// <summary>
-        /// T and Precompile share this store with different key forms: T uses the resolved path and
-        /// stores text, Precompile uses the path as passed in and stores compiled scripts.
+        /// Raw file text read by T, keyed by the resolved path. Compiled scripts are never put here.
         /// </summary>
         private UserInputStore includecache = new UserInputStore();
+        /// <summary>
+        /// Scripts compiled for a run, keyed by the path as passed to Precompile. Their lookup
+        /// folder is the included file's own folder.
+        /// </summary>
+        private UserInputStore runcache = new UserInputStore();
+        /// <summary>
+        /// Scripts compiled early by the constructor for resolvelocal, with the same key form as
+        /// runcache. Their lookup folder is the working directory, so a run may only take one of
+        /// them when the included file lies in that directory.
+        /// </summary>
+        private UserInputStore localcache = new UserInputStore();
         private string preincludelanguage = null;
         private string workingdir = null;
 
@@ -180,11 +192,14 @@
                           string key = path;
                           NOv inclfile = null;
 
+                          // islanguage decides the lookup folder, and the path alone does not tell
+                          // which folder a script was built with, so each mode has its own store.
                           // The lookup uses the path before any rewriting, so two spellings of the
                           // same file get separate entries. A null or empty path falls through and
                           // returns null.
-                          if (includecache.ContainsKey(key)) 
-                                    return (NOv) includecache.T(key);
+                          UserInputStore scripts = islanguage ? localcache : runcache;
+                          if (scripts.ContainsKey(key)) 
+                                    return (NOv) scripts.T(key);
                           else if (path != null && !path.Equals("")) {
                               f = workingdir;
                               if(path.StartsWith("compiled://")){
@@ -201,7 +216,16 @@
                               string pfile = path;
                               string pfld = NLH.J(path);
 
-                              if(islanguage) pfld = f;
+                              if(islanguage){
+                                       pfld = f;
+                              }else if(string.Equals(pfld, f) && localcache.ContainsKey(key)){
+                                       // The file lies in the working directory, so the early
+                                       // compile already used the right folder. It is taken over
+                                       // as it is, without compiling or linking it again.
+                                       inclfile = (NOv) localcache.T(key);
+                                       scripts.p(key, inclfile);
+                                       return inclfile;
+                              }
                               inclfile = null;
                               // The lookups run in a fixed order. NLH.J runs first only when
                               // NLM.B(1) holds, then NLH.m, then NLH.J again. Only if every lookup
@@ -223,7 +247,9 @@
                                    childnode.J(rsbnode);
                               }
 
-                              includecache.p(key, inclfile);
+                              // Stored for the current mode only, so that an early result is not
+                              // mistaken for a run-time one.
+                              scripts.p(key, inclfile);
                             
                             return inclfile;
                           }
